IconText takes its icon dimensions only as a separate ImageWidth and ImageHeight, each defaulting to 16. Icons are usually square, so every non-default size has to be written twice, and changing only one of the two silently gives an uneven box. Please add an optional ImageSize property that supplies both dimensions at once. While it is set it wins, and ImageWidth and ImageHeight report it; once it is unset again, their own values return. Negative or infinite sizes should be rejected. Controls that never use ImageSize must behave exactly as they do now.

The control holds two independent doubles for the icon box. ImageWidthProperty and ImageHeightProperty are each registered with plain metadata carrying a default of 16.0, and the CLR properties do nothing but forward to GetValue and SetValue. Nothing ties the two together, so a square icon of any other size needs two matching assignments, and the class has no way to notice when only one of them was changed.

That gap is easy to fall into because the default is itself square. Someone who wants a 24 pixel icon and sets only ImageWidth gets 24 by 16, with no error. What happens to the picture then depends on the template, which probably binds both properties, but the mismatch starts here. A single value that drives both dimensions removes the chance to forget one, and it gives a binding or a style setter one target.

The simplest approach would be an ImageSize CLR property whose setter assigns the other two. I rule that out because XAML, styles and bindings write to the dependency property and bypass the CLR wrapper, so logic in a setter would run only for direct code access. It would also break the habit stated in the header comment, that the CLR properties hold no logic of their own.

The next candidate is a real dependency property whose changed callback writes local values into ImageWidth and ImageHeight. That works from XAML, but it is destructive: a local value replaces whatever a binding or an earlier assignment put there, and the result depends on which attribute was applied last. Unsetting the shared size would leave the copied numbers behind. Coercion avoids all of this. The width and height keep their base values, and a coerce callback decides whether the base value or the shared size is the effective one.

So both existing registrations get the same coerce callback, and the new property gets a changed callback that asks WPF to coerce the two dimensions again. That second half matters, because coercion runs when the property itself is re-evaluated, not when something it depends on moves. Without it, setting ImageSize on a live control would have no effect until somebody touched the width or the height. The default values and the metadata type of the existing pair stay as they are.

I need a marker for unset, and double.NaN is the natural one in WPF, where an unset Width on any FrameworkElement is NaN as well. Zero would be a poor marker, since it is a legitimate if unusual size. A nullable double would also work, but it would make this property differ in type from the other measurements around it. With NaN the coerce callback has a single test: if ImageSize is NaN it hands back the base value untouched, otherwise it returns the size.

Take a control with ImageSize at 24 and nothing else. Today there is no such property, and ImageWidth and ImageHeight both read 16. With the new property both read 24. Now take ImageWidth at 32 and ImageHeight at 20, then ImageSize at 24: both read 24 while the size is in force, and clearing ImageSize brings back 32 and 20. Assigning ImageSize first and the other two afterwards ends in the same state, because each assignment is coerced too. With only ImageWidth at 32 and no ImageSize, the result is 32 by 16, as it is now.

The precedence deserves an explicit statement, because the opposite rule is also thinkable: an explicit ImageWidth could win over the shared size. To do that the coerce callback would need to know where the base value came from, and a width set by the default style would then be hard to tell from one chosen by the caller. Letting ImageSize win is predictable and independent of order. Its cost is that reading ImageWidth after assigning it may return a different number, so the comments on the two properties should say so.

Since the new value flows straight into two layout measurements, I want bad input stopped where it enters. A validation callback on the registration accepts NaN, zero and positive finite numbers and refuses the rest, so assigning -1 or positive infinity throws an ArgumentException from SetValue. I leave ImageWidth and ImageHeight without such a check, because they accept any double today and tightening them could break an existing caller for reasons unrelated to this feature.

Tests should pin down the default case first: a fresh control reads 16 for both dimensions and NaN for ImageSize. Then they should check that a size of 24 reaches both dimensions, that the order of assignment does not matter, and that clearing the size restores the earlier individual values, including the untouched default of 16. One more case should cover -1 being rejected and 0 being accepted. The template probably needs no change, since it can go on binding ImageWidth and ImageHeight, but that is worth a quick check in the style.

@@ -4,7 +4,8 @@
  * constructor keys the default style to the control's own type, so its look comes from a style
  * keyed by IconText. It also turns off focus and tab stops by default, so the control does not
  * take keyboard focus. Each CLR property only reads or writes its dependency property and holds no
- * logic of its own.
+ * logic of its own. ImageSize is an optional shortcut for square images: while it is set, property
+ * coercion makes ImageWidth and ImageHeight report it, so a template only needs to bind those two.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,18 +35,45 @@
         DependencyProperty.Register(nameof(ImageTextDistance), typeof(double), typeof(IconText), new FrameworkPropertyMetadata(4d));
 
     /// <summary>
-    /// Width and height both default to 16 until a caller or style sets them.
+    /// Width and height both default to 16 until a caller or style sets them. While
+    /// <see cref="ImageSize"/> is set, it takes the place of both.
     /// </summary>
     public static readonly DependencyProperty ImageWidthProperty =
-        DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(IconText), new PropertyMetadata(16.0));
+        DependencyProperty.Register(nameof(ImageWidth), typeof(double), typeof(IconText), new PropertyMetadata(16.0, null, CoerceImageDimension));
     public static readonly DependencyProperty ImageHeightProperty =
-        DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(IconText), new PropertyMetadata(16.0));
+        DependencyProperty.Register(nameof(ImageHeight), typeof(double), typeof(IconText), new PropertyMetadata(16.0, null, CoerceImageDimension));
+
+    /// <summary>
+    /// The default of NaN means that no common size is set, so width and height apply on their own.
+    /// </summary>
+    public static readonly DependencyProperty ImageSizeProperty =
+        DependencyProperty.Register(nameof(ImageSize), typeof(double), typeof(IconText), new FrameworkPropertyMetadata(double.NaN, OnImageSizeChanged), IsValidImageSize);
 
     static IconText()
     {
         DefaultStyleKeyProperty.OverrideMetadata(typeof(IconText), new FrameworkPropertyMetadata(typeof(IconText)));
         FocusableProperty.OverrideMetadata(typeof(IconText), new FrameworkPropertyMetadata(false));
         IsTabStopProperty.OverrideMetadata(typeof(IconText), new FrameworkPropertyMetadata(false));
+    }
+
+    private static void OnImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Width and height are not re-evaluated on their own when the common size changes.
+        d.CoerceValue(ImageWidthProperty);
+        d.CoerceValue(ImageHeightProperty);
+    }
+
+    private static object CoerceImageDimension(DependencyObject d, object baseValue)
+    {
+        // The base value is kept by WPF and comes back once ImageSize is NaN again.
+        var size = ((IconText)d).ImageSize;
+        return double.IsNaN(size) ? baseValue : size;
+    }
+
+    private static bool IsValidImageSize(object value)
+    {
+        var size = (double)value;
+        return double.IsNaN(size) || (size >= 0 && !double.IsPositiveInfinity(size));
     }
 
     /// <summary>
@@ -79,12 +107,28 @@
         set => SetValue(ImageTextDistanceProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets one size for both <see cref="ImageWidth"/> and <see cref="ImageHeight"/>.
+    /// </summary>
+    /// <value>A finite size of zero or more, or NaN to use the separate width and height.</value>
+    public double ImageSize
+    {
+        get => (double)GetValue(ImageSizeProperty);
+        set => SetValue(ImageSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the image width. Returns <see cref="ImageSize"/> while that is set.
+    /// </summary>
     public double ImageWidth
     {
         get => (double)GetValue(ImageWidthProperty);
         set => SetValue(ImageWidthProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the image height. Returns <see cref="ImageSize"/> while that is set.
+    /// </summary>
     public double ImageHeight
     {
         get => (double)GetValue(ImageHeightProperty);
